A row of the motion table carries a pattern id, a next pattern id and a probability, but nothing here can act on them. Any code that plays the motions has to work out for itself which row comes up and which one follows. We want the rows to support that choice directly: draw a row of a given pattern in proportion to its probability, and draw a row's successor through its next pattern id. The caller supplies the random number, so draws can be reproduced. A pattern with nothing to draw gives null, and an out-of-range number is rejected. Stored values must stay exactly as they are.

The header comment describes this class as one row of a motion table whose fields are ints stored as given, and it says outright that the class only carries data for other code to read. Two of those fields only mean something in relation to other rows. A probability says how likely a row is compared with its alternatives, and a next pattern id says where to go afterwards. The class holds both halves of that rule and applies neither.

The comment on nextPatternId confirms it: the class does not follow the link, so an id that names no pattern, or names the row's own pattern, is stored without complaint. The comment on probability says much the same about scale, since values outside any expected range pass through unchanged. Both are reasonable for storage. They do mean that whoever performs the draw has to decide what a dangling link or an odd weight amounts to, and two pieces of code could easily decide differently.

So I want the draw to live beside the data. The central operation takes a table, a pattern id and a roll, and returns one row of that pattern. A companion gives the sum of the weights, because a caller cannot produce a sensible roll without knowing its upper bound. Two instance methods then apply the same pair to nextPatternId, which is what a caller holding the current row needs in order to advance.

The first real decision is how to read probability. I could assume a percentage and draw against 100, but nothing in the class fixes a scale, and the existing comment warns that there is none. Treating the number as a weight relative to the other rows of the same pattern avoids the assumption. If the rows of a pattern happen to add up to 100, the result is the same as a percentage draw; if they add up to 10 or 1000, the proportions still hold.

The second decision is where the randomness comes from. UnityEngine is already imported, so calling its random generator inside the draw would be possible. I prefer to take the roll as an argument. The class then touches no global random state, a caller that needs a repeatable sequence can have one, and a test can name the exact roll it wants. The price is that the caller asks for the total first, which is one extra call.

Take a table where pattern 3 has three rows with probabilities 70, 0 and 30, in that order. Today those are three stored ints, and no member turns them into a choice. With the new methods the total for pattern 3 is 100. A roll of 69 is below 70, so it returns the first row. A roll of 70 is not below 70, so 70 is subtracted, the zero row is skipped, and the remaining 0 is below 30, which returns the third row. A roll of 99 leaves 29 and also lands on the third.

Now take a row whose nextPatternId is 9 in a table that has no pattern 9. At present the 9 is simply kept, and it remains kept. Asking that row for its next total gives 0, and asking it for its successor gives null. I choose null over an exception because the class has always accepted such a link as data, and a table may well use one to mark the end of a sequence. The caller can tell the case apart without catching anything.

A row that names its own pattern needs no special handling. With patternId 3 and nextPatternId 3, the successor is drawn from pattern 3 again, and the same row may come up. That is a loop in the data, and each call advances a single step, so nothing can spin inside the class. I state this in the field's comment, since its present wording about not following the link stops being true.

Weights of zero or less need one rule that both the total and the draw obey. If a negative value entered the sum, it would shrink the range while the walk over the rows still measured the positive ones, and the last rows could become unreachable. I therefore put the test for whether a row takes part, matching pattern and a probability above zero, into one small private method and use it in both loops. Such a row keeps its stored value and is just never drawn.

The roll must lie from 0 up to, but not including, the total. With a total of 100, both -1 and 100 raise ArgumentOutOfRangeException. Clamping would be gentler, but it would silently favour the first or last row whenever a caller got the bound wrong, and a skewed probability is hard to notice in play. When the total is 0 there is no valid roll at all, so that case is answered with null before the roll is examined, and a caller need not special-case it.

The sum is an int because the roll is one, and Unity's integer range call works in ints too. Very large weights could overflow it, and a wrapped total would be negative or meaningless, so the addition is checked and raises OverflowException instead. For any plausible table this never happens. Going to long would only move the trouble into the caller, who would then need a long random number to match.

The hp value stays out of the draw. The header names it as a stored field, but nothing there says whether it is a threshold, a remaining amount or something else, and guessing would bake in a rule I cannot justify. Because the methods accept any IList, a caller that has such a rule can pass a list already narrowed to the rows it allows, and the weights rebalance over what is left.

I make everything new a method and not a property. The class is serializable and extends JSONSerialize, and although Unity's own serialization works from fields, a method leaves no doubt that the stored form is untouched. No field is added either, and the two serialization callbacks stay as they are. The only new import is the generic collections namespace for IList. The header and the comments on nextPatternId and probability have to be reworded, as they describe a class that does nothing with these values.

Tests should pin the boundaries. For the 70, 0, 30 pattern, rolls 0 and 69 give the first row, 70 and 99 the third, and -1 and 100 throw. Rows of another pattern mixed into the table must not shift those results. A missing next pattern must give a total of 0 and a null successor for any roll, and a row with a negative weight must leave the total alone. Finally, a self-linked row should be able to return itself.

@@ -1,11 +1,14 @@
 /*
  * Holds one serializable row of a motion table: a motion id, a pattern id, an hp value, a next
  * pattern id, an action type and action, a motion time and a probability. Every field is an int
- * stored as given, with no checks, so the class only carries data for other code to read.
+ * stored as given, with no checks. Besides carrying the data, the class can draw a row from a
+ * table: the rows of one pattern are weighted by their probability, and a row can draw its
+ * successor through its next pattern id. The random number always comes from the caller.
  */
 namespace PelraVan.Generate
 {
 	using System;	// SerializableAttribute
+	using System.Collections.Generic;	// IList
 	using UnityEngine;	// SerializeField
 
 	[Serializable]
@@ -18,8 +21,10 @@
 		[SerializeField] protected int              hp;
 
 		/// <summary>
-		/// nextPatternId and patternId are both plain ints; the class does not follow the link, so
+		/// nextPatternId and patternId are both plain ints; the link is not checked when stored, so
 		/// a value that names no pattern, or names its own pattern, is stored without complaint.
+		/// PickNext follows the link: it gives null for a pattern that the table does not have, and
+		/// draws from the same pattern again for a row that names its own.
 		/// </summary>
 		[SerializeField] protected int              nextPatternId;
 
@@ -31,7 +36,8 @@
 
 		/// <summary>
 		/// Stored as an int with no range check; values outside any expected scale pass through
-		/// unchanged.
+		/// unchanged. Pick reads it as a weight relative to the other rows of the same pattern, so
+		/// no fixed total is expected, and a row with zero or less is never drawn.
 		/// </summary>
 		[SerializeField] protected int              probability;
 
@@ -106,6 +112,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The total that a roll for PickNext must stay below. It is 0 when the table has no row
+		/// to draw for nextPatternId.
+		/// </summary>
+		public int GetNextTotalProbability( IList<MstGuruguruScoutMotion> table)
+		{
+			return GetTotalProbability( table, this.nextPatternId);
+		}
+
+		/// <summary>
+		/// Draws the row that follows this one, out of the rows of the table whose pattern id is
+		/// nextPatternId. The roll and the null result are those of Pick.
+		/// </summary>
+		public MstGuruguruScoutMotion PickNext( IList<MstGuruguruScoutMotion> table, int roll)
+		{
+			return Pick( table, this.nextPatternId, roll);
+		}
+
 		public int ActionType
 		{
 			get
@@ -152,6 +176,81 @@
 			{
 				this.probability = value;
 			}
+		}
+
+
+
+		/// <summary>
+		/// Adds up the probabilities of the rows that can be drawn for the pattern. A roll for Pick
+		/// runs from 0 up to, but not including, this total.
+		/// </summary>
+		public static int GetTotalProbability( IList<MstGuruguruScoutMotion> table, int patternId)
+		{
+			int total = 0;
+
+			for( int i = 0; i < table.Count; i++ )
+			{
+				if( table[ i ].IsCandidate( patternId) )
+				{
+					total = checked( total + table[ i ].probability);
+				}
+			}
+
+			return total;
+		}
+
+
+
+		/// <summary>
+		/// Draws one row of the pattern, each in proportion to its probability. The same table and
+		/// roll always give the same row. Returns null, whatever the roll, when the pattern has no
+		/// row to draw; otherwise a roll outside 0 to GetTotalProbability - 1 throws.
+		/// </summary>
+		public static MstGuruguruScoutMotion Pick( IList<MstGuruguruScoutMotion> table, int patternId, int roll)
+		{
+			int total = GetTotalProbability( table, patternId);
+
+			if( total == 0 )
+			{
+				return null;
+			}
+
+			if( roll < 0 || roll >= total )
+			{
+				throw new ArgumentOutOfRangeException( "roll");
+			}
+
+			int rest = roll;
+
+			for( int i = 0; i < table.Count; i++ )
+			{
+				MstGuruguruScoutMotion row = table[ i ];
+
+				if( !row.IsCandidate( patternId) )
+				{
+					continue;
+				}
+
+				if( rest < row.probability )
+				{
+					return row;
+				}
+
+				rest -= row.probability;
+			}
+
+			// not reached: the roll is below the total of the rows walked above
+			return null;
+		}
+
+
+
+		/// <summary>
+		/// Decides for both the total and the draw whether this row takes part.
+		/// </summary>
+		private bool IsCandidate( int patternId)
+		{
+			return this.patternId == patternId && this.probability > 0;
 		}
 
 
